Reading a number or date from a JSON object cannot distinguish "nothing usable there" from a real value. An absent or unreadable number comes back as 0 and an absent date as DateTime.MinValue, and both can also be legitimate stored values. Callers should be able to read dates, signed 32- and 64-bit integers, single, double and decimal numbers so that a missing, empty or unparsable property yields null, with an optional default of their own. The existing getters must keep their signatures and results, and both forms must accept exactly the same texts.

The number and date getters here all end in a plain value type, and that is the root of the problem. The header says each one treats null or empty as missing and gives a caller-supplied default whenever conversion is not possible. When the caller supplies nothing, the signatures fill in 0 for the numbers, and GetValueAsDateTime picks DateTime.MinValue. The result then has no room left to say that there was nothing to read.

The date getter shows it most plainly. validValue starts as the supplied default or DateTime.MinValue, and it is overwritten only when the string is non-empty and DateTime.TryParse succeeds. An absent property therefore returns DateTime.MinValue. A property holding "0001-01-01" also returns DateTime.MinValue in a culture with a Gregorian calendar. Two different documents give one answer, and the caller cannot recover which one it had.

A caller can pass an unlikely default such as -1 and compare against it, but that only moves the ambiguity, because -1 is a perfectly good int, long or decimal. It also spreads private conventions over the calling code. Checking for the property first is no better: it catches an absent name, but not an empty string or text that fails to parse, which these getters treat the same way.

Null is the natural answer, because int? and its relatives carry exactly the one extra state that is needed. I want a getter per type that returns the nullable form and whose own default is null. I keep the optional default parameter so the shape matches the plain getters: a caller who has an int? from some earlier source can pass it straight through and still get null if that source was empty too.

Changing the return types of the present methods is out of the question. An int? does not convert implicitly to int, so any assignment to a plain int would stop compiling, and the meaning of an omitted default would shift under everybody. The new methods have to sit beside the old ones, named GetValueAsNullableInt32 and so on. That follows GetValueAsNullableBool, so a reader who knows one can guess the others.

The next question is where the parsing lives. The quick route is to copy each body and alter the types, but then every type has two copies of its culture and number-style choices, and sooner or later one gets adjusted without the other. A caller switching from GetValueAsDouble to the nullable form should never find that a text is accepted by one and refused by the other. So I let the nullable getter own the parsing and make the plain getter a thin layer over it.

For the numbers that layer is the nullable call followed by ?? defaultValue. This is the same outcome as before: a parsed value is returned, and everything else gives the default. The point to be sure of is a parsed zero. The ?? operator looks at whether there is a value, not at what the value is, so "0" read through GetValueAsInt32 with a default of 7 still gives 0. I put a comment there, because it is the first doubt a reader will have.

The date getter needs a slightly different form, since its defaultValue is already a DateTime?. I pass it on to GetValueAsNullableDateTime and apply ?? DateTime.MinValue to what comes back. With a default supplied, a missing value returns that default. With none, it returns DateTime.MinValue, just as the conditional expression does today. The TryParse call keeps its two-argument form, so it goes on following the machine's current culture. That may deserve attention some day, but altering it here would change results that existing callers get.

Take the text "2147483648", one past int.MaxValue, with no default given. Today GetValueAsInt32 falls back and returns 0. Afterwards the nullable getter fails to parse it and returns null, and GetValueAsInt32 turns that null into 0, so its callers notice nothing. A caller of the nullable form gets null and can treat the document as faulty. For a stored "0", the two forms return 0 and a non-null 0, which is the distinction that is missing now.

Inside the nullable getters the local validValue no longer needs a starting value. At present it is seeded with defaultValue, which would not even compile once defaultValue is an int?, since there is no implicit conversion back to int. Leaving it unassigned is safe: it is read only after TryParse has returned true, and the compiler checks that. Returning it from a method typed int? wraps it without a cast.

The limits noted in the comments carry over, because the parsing stays with them. An exponent such as "1e3" is still refused for a long, so GetValueAsNullableInt64 gives null, while the single-precision getter reads it as 1000. For single and double, a parsed NaN is a value and not null, so ?? leaves it alone and the plain getters return it as they would today. I note that beside the single-precision one, since NaN and null are easily muddled.

The guard on jObject stays in the plain getters as well as in the nullable ones. Strictly the inner call would raise the same complaint with the same parameter name, so the check runs twice on that path. I prefer that to a public method that relies on another for its argument check, and a second null test costs next to nothing beside looking up a property and parsing text.

I limit this to dates, int, long, float, double and decimal. The header also promises signed and unsigned integers of every width, and the same treatment would work for the rest, but the narrow and unsigned types are probably read far less often, and they can follow the same pattern if somebody needs them. The header does need to change now: it should say which getters go through a nullable counterpart, and that the two boolean getters each parse for themselves. It is also worth checking that no other extension class in the program already uses these names on JObject, as that would make calls ambiguous.

Tests should pin both sides for each type. For the nullable getters: an absent property, a JSON null, an empty string and unreadable text all give null, the same four give the supplied default when there is one, and "0" gives a non-null 0. For the plain getters: the same inputs give 0 or the supplied default, and a stored 0 survives a non-zero default. For dates, an absent property gives DateTime.MinValue from GetValueAsDateTime and null from the nullable form. One case with "1,234.5" through both double getters would show that they accept the same text.

@@ -3,9 +3,13 @@
  * dates, signed and unsigned integers of each width, floating-point and decimal numbers, and
  * booleans, giving a caller-supplied default whenever conversion is not possible. Each typed
  * getter follows the same path: it indexes the object by name, casts the token to a string, treats
- * null or empty as missing, then tries to parse. The methods share no state and can be called in
- * any order. GetFirstPropertyWithValue instead walks a list of candidate names and stops at the
- * first one present.
+ * null or empty as missing, then tries to parse. For dates, Int32, Int64, Single, Double and
+ * Decimal the parsing sits in a GetValueAsNullable method whose default is null, so a caller can
+ * tell a missing or unreadable value apart from a real 0 or DateTime.MinValue; the plain getter
+ * calls it and puts its own default in place of null. GetValueAsBool and GetValueAsNullableBool
+ * each parse for themselves. The methods share no state and can be called in any order.
+ * GetFirstPropertyWithValue instead walks a list of candidate names and stops at the first one
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +93,31 @@
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
 
-            string stringValue = (string)jObject[value];
             // With no default given, a missing value yields DateTime.MinValue.
-            DateTime validValue = defaultValue != null ? defaultValue.Value : DateTime.MinValue;
-
-            DateTime parsedValue;
+            return jObject.GetValueAsNullableDateTime(value, defaultValue) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Unlike GetValueAsDateTime, a missing or unparsable value comes back as null when no
+        /// default is given, so it cannot be mistaken for a stored DateTime.MinValue.
+        /// </summary>
+        public static DateTime? GetValueAsNullableDateTime(this JObject jObject, string value, DateTime? defaultValue = null)
+        {
+            Guard.Argument.IsNotNull(jObject, nameof(jObject));
+
+            string stringValue = (string)jObject[value];
+            // Left unassigned because it is read only after TryParse has succeeded and set it.
+            DateTime validValue;
 
             // DateTime.TryParse without a format or culture follows the machine's current culture,
             // so the same day-and-month string can parse differently or fail on another machine.
-            if (!string.IsNullOrEmpty(stringValue) && DateTime.TryParse(stringValue, out parsedValue))
-            {
-                // A non-empty string that is not a date keeps the default.
-                validValue = parsedValue;
-            }
-
-            return validValue;
+            if (!string.IsNullOrEmpty(stringValue) && DateTime.TryParse(stringValue, out validValue))
+            {
+                return validValue;
+            }
+
+            // A non-empty string that is not a date also gives the default.
+            return defaultValue;
         }
 
         public static sbyte GetValueAsInt8(this JObject jObject, string value, sbyte defaultValue = 0)
@@ -181,8 +195,22 @@
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
 
-            string stringValue = (string)jObject[value];
-            int validValue = defaultValue;
+            // Null here means missing, empty or unparsable; a parsed 0 is not null, so it is kept
+            // even when the default is something else.
+            return jObject.GetValueAsNullableInt32(value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Unlike GetValueAsInt32, a missing or unparsable value can come back as null, so a
+        /// stored 0 can be told apart from no usable value at all.
+        /// </summary>
+        public static int? GetValueAsNullableInt32(this JObject jObject, string value, int? defaultValue = null)
+        {
+            Guard.Argument.IsNotNull(jObject, nameof(jObject));
+
+            string stringValue = (string)jObject[value];
+            // Left unassigned because it is read only after TryParse has succeeded and set it.
+            int validValue;
 
             // "2147483648" is one past int.MaxValue and falls back to the default instead of
             // overflowing.
@@ -214,8 +242,21 @@
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
 
-            string stringValue = (string)jObject[value];
-            long validValue = defaultValue;
+            // As in GetValueAsInt32, only null is replaced; a parsed 0 is kept.
+            return jObject.GetValueAsNullableInt64(value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Unlike GetValueAsInt64, a missing value, or text that integer parsing rejects, can come
+        /// back as null, so a stored 0 can be told apart from no usable value at all.
+        /// </summary>
+        public static long? GetValueAsNullableInt64(this JObject jObject, string value, long? defaultValue = null)
+        {
+            Guard.Argument.IsNotNull(jObject, nameof(jObject));
+
+            string stringValue = (string)jObject[value];
+            // Left unassigned because it is read only after TryParse has succeeded and set it.
+            long validValue;
 
             // An exponent form such as "1e3" is not allowed under integer parsing, so it yields
             // the default even though the value would fit.
@@ -248,8 +289,22 @@
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
 
-            string stringValue = (string)jObject[value];
-            float validValue = defaultValue;
+            // A parsed NaN is a value and not null, so it is returned rather than replaced by the
+            // default.
+            return jObject.GetValueAsNullableSingle(value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Unlike GetValueAsSingle, a missing or unparsable value can come back as null, so a
+        /// stored 0 can be told apart from no usable value at all.
+        /// </summary>
+        public static float? GetValueAsNullableSingle(this JObject jObject, string value, float? defaultValue = null)
+        {
+            Guard.Argument.IsNotNull(jObject, nameof(jObject));
+
+            string stringValue = (string)jObject[value];
+            // Left unassigned because it is read only after TryParse has succeeded and set it.
+            float validValue;
 
             // The invariant culture fixes '.' as the decimal point and ',' as a group separator on
             // every machine, so "1,234.5" gives 1234.5 and "1e3" gives 1000, while "1,5" gives 15
@@ -266,8 +321,21 @@
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
 
-            string stringValue = (string)jObject[value];
-            double validValue = defaultValue;
+            // As in GetValueAsSingle, only null is replaced; a parsed 0 or NaN is kept.
+            return jObject.GetValueAsNullableDouble(value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Unlike GetValueAsDouble, a missing or unparsable value can come back as null, so a
+        /// stored 0 can be told apart from no usable value at all.
+        /// </summary>
+        public static double? GetValueAsNullableDouble(this JObject jObject, string value, double? defaultValue = null)
+        {
+            Guard.Argument.IsNotNull(jObject, nameof(jObject));
+
+            string stringValue = (string)jObject[value];
+            // Left unassigned because it is read only after TryParse has succeeded and set it.
+            double validValue;
 
             // Uses the same styles and culture as GetValueAsSingle; only the precision of the
             // result differs.
@@ -283,8 +351,21 @@
         {
             Guard.Argument.IsNotNull(jObject, nameof(jObject));
 
-            string stringValue = (string)jObject[value];
-            decimal validValue = defaultValue;
+            // As in GetValueAsInt32, only null is replaced; a parsed 0 is kept.
+            return jObject.GetValueAsNullableDecimal(value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Unlike GetValueAsDecimal, a missing or unparsable value can come back as null, so an
+        /// amount of 0 can be told apart from no usable amount at all.
+        /// </summary>
+        public static decimal? GetValueAsNullableDecimal(this JObject jObject, string value, decimal? defaultValue = null)
+        {
+            Guard.Argument.IsNotNull(jObject, nameof(jObject));
+
+            string stringValue = (string)jObject[value];
+            // Left unassigned because it is read only after TryParse has succeeded and set it.
+            decimal validValue;
 
             // NumberStyles.Number allows a sign, a decimal point and group separators but no
             // exponent, so "1,234.50" gives 1234.50 while "1e3", which GetValueAsDouble accepts,
